When the PGPData editor is reused for a second element, state from the first one carries over. If the first element has _choice_0 content and the second has none, ticking the check box hands the first element's content to the second, so both can end up sharing the same data and edits to one change the other. Each rebind also makes a single click do its work once more. Ticking the box should only bring back content that came from the element currently being edited, and one click should be handled once however many elements have been bound.

The control is bound through BindExact, which stores the element in Model, binds the child control when Model._choice_0 is set, brings the check box and group box into line, and then subscribes a lambda to CheckedChanged. Only a repeat bind of the identical instance returns early. Every other call goes through the whole sequence again on the same check box and the same child, and that is where two things from the previous element survive.

The serious one is the content. When the box is ticked and Model._choice_0 is null, the handler passes userControl_choice_0.Model to Ctx.PGPDataType__choice_0_Set. The intent is sound: unticking nulls the field but leaves the child alone, so ticking again can restore what the user had. The flaw is that nothing checks which element the child's model came from. The child is only rebound when the new element has content, so an empty new element leaves it holding the old element's object.

Take element A whose _choice_0 is X, then element B whose _choice_0 is null. Binding A binds the child to X. Binding B sets Model to B, skips the child, and hides the group box. When the user ticks the box, the present handler finds B._choice_0 null and calls the Ctx setter with B and X. The setter probably stores what it is given, in which case A and B now refer to one X, and typing into B's editor alters A as well. Even if it copies, B starts with data nobody entered for it.

The second leftover is the subscription. The lambda is added on every distinct bind and never removed. After three elements have been bound, one click runs the body three times, with three layout passes. The repeats are mostly idempotent, because the first run fills the field and the later ones find it filled, but they keep growing for as long as the control is reused. Earlier handlers also fire in the middle of a later BindExact whenever the assignment to Checked flips the box, although that assignment is not a user action.

For the content, I want the control to remember which element the child's model belongs to. A private PGPData field, choice_0_Owner, is set to Model each time the child is bound. On ticking, the child's model is offered only if choice_0_Owner == Model; otherwise null goes to the setter. Null is probably what the setter already receives the first time a box is ticked on an element that never had content, since the newly created child has not been bound by then, so this should follow a path that is in use today.

I considered a boolean cleared on every bind, which would also stop the leak. It would throw away something that works now, though. Suppose A holds X, the user unticks it, B with no content is bound and left alone, and then A is bound again. The child still holds X, and X really is A's, so ticking should restore it as it does today. Comparing owners keeps that case, whereas a flag reset by each bind would lose it.

Another option is to discard the child whenever the element changes and create a new one. That removes the stale model, but it replaces the object behind the public userControl_choice_0 field and rebuilds a control for every element, including those that would simply rebind the existing child. Rebinding the child to null is worse still: the corresponding method here dereferences its model straight after storing it, and the child's own BindExact probably does something similar.

With the owner in place, A followed by B gives a different result. Binding A leaves choice_0_Owner at A. Binding B does not touch the child, so the owner is still A. Ticking compares A with B, offers null instead of X, and then binds the child to whatever B._choice_0 has become, with B as the new owner. If the user unticks and ticks again while B stays bound, the owner matches and B's own content comes back, exactly the restore the child was kept for.

The reverse order deserves a look too. A holds X and is unticked, then B holding Y is bound, then A is bound again with its field empty. Today the child holds Y at that point, and ticking offers Y to A. Under the new lines the owner is B, so A gets null offered instead. X is not recovered in that sequence, but neither is it today, because the child has long since moved on to Y.

For the subscription, the body becomes a named method, since the lambda cannot be taken off again. BindExact removes that method just before it assigns the check box and adds it back straight after. Removing a handler that is not attached does nothing, so the first bind needs no special case. Wiring it once in InitializeComponent would also give a single handler, but then ticking a control that has no element yet would run against a null Model, where at present such a click does nothing. It would also still fire during rebinding. Keeping the wiring in BindExact avoids both.

Both the initial bind and the tick need to create the child if necessary, bind it to Model._choice_0 and record the owner. If those steps were written out twice, the owner could be forgotten in one of them, so they go into one small private method, Bind_userControl_choice_0. The creation routine itself stays as it is. When the field is empty, the child is now created after the Ctx call rather than before it. That is safe, because the owner can only match Model once a child has been bound.

Callers keep what they use. The neighbouring UserControl_choice_05 creates this control, calls BindExact with its PGPData and later passes userControlPGPData.Model on to Ctx; none of those names or types change. The early return for the same instance stays, as do the closing layout pass and OnBound. The comment saying that each model adds a handler stops being true and has to go, as does the one about running before the first subscription.

A test should bind an element with content, then one without, set Checked to true, and assert that the second element's _choice_0 is not the same object as the first's, and that the first still has its own. A second case should untick and tick with one element bound and check that the same object is offered back. A third should bind several elements and count the Ctx or layout work for one toggle, and also confirm that switching between filled and empty elements triggers no toggle handling by itself. How the setter treats a null second argument still has to be checked alongside these.

@@ -2,7 +2,8 @@
  * Edits a PGPData element: a check box toggles whether its optional _choice_0 content is present,
  * and a lazily created UserControl_choice_04 inside a group box edits that content. BindExact
  * syncs the visible state with the model and wires the toggle. Checking the box fills an empty
- * field through Ctx, and unchecking it nulls the field.
+ * field through Ctx, and unchecking it nulls the field. The child keeps unchecked content, which
+ * is offered again only to the element it came from.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,9 @@
 		public CheckBox checkBox_userControl_choice_0;
 		public GroupBox groupBox_choice_0;
 		public UserControl_choice_04 userControl_choice_0;
+		// The element whose _choice_0 content userControl_choice_0 was last bound to. It can differ
+		// from Model, because binding an element without content leaves the child untouched.
+		private PGPData choice_0_Owner;
 		public PGPData Model { get; set; }
 		/// <summary>
 		/// Validation reads the bound model through this property, so it stays null before binding.
@@ -40,36 +44,18 @@
 		}
 		public void BindExact(PGPData model)
 		{
-			// Only a repeat bind of the identical instance is skipped. Each distinct model bound
-			// adds one more CheckedChanged handler.
+			// Only a repeat bind of the identical instance is skipped. The control can be rebound
+			// to any number of distinct models and keeps a single CheckedChanged handler.
 			if(Model == model) return;
 			Model = model;
 			if(Model._choice_0 != null) {
-				if (userControl_choice_0 == null) Init_userControl_choice_0();
-				userControl_choice_0.BindExact(Model._choice_0);
+				Bind_userControl_choice_0();
 			}
-			// This runs before the handler below is subscribed, so it does not trigger that
-			// handler on the first bind.
+			// The handler is detached while the box is synced, so only later changes reach it.
+			// Detaching does nothing on the first bind.
+			checkBox_userControl_choice_0.CheckedChanged -= checkBox_userControl_choice_0_CheckedChanged;
 			groupBox_choice_0.Visible = checkBox_userControl_choice_0.Checked = (Model._choice_0 != null);
-			checkBox_userControl_choice_0.CheckedChanged += (o, e) => {
-				if (checkBox_userControl_choice_0.Checked) {
-					groupBox_choice_0.Visible = true;
-					if (userControl_choice_0 == null) {
-						Init_userControl_choice_0();
-					}
-					// Ctx receives the child's existing model to fill the empty field. The child
-					// is then rebound to the field's resulting value.
-					if(Model._choice_0 == null) Ctx.PGPDataType__choice_0_Set(Model, userControl_choice_0.Model);
-					userControl_choice_0.BindExact(Model._choice_0);
-				} else {
-					// The child control and its model are kept, so re-checking the box offers that
-					// same model to Ctx again.
-					Model._choice_0 = null;
-					groupBox_choice_0.Visible = false;
-				}
-				// The group box's visibility changed, so the children are restacked vertically.
-				VerticalFlowLayout.DoLayout(this);
-			};
+			checkBox_userControl_choice_0.CheckedChanged += checkBox_userControl_choice_0_CheckedChanged;
 			VerticalFlowLayout.DoLayout(this);
 			OnBound();
 		}
@@ -103,6 +89,27 @@
 			Text = "userControlPGPData";
 			ResumeLayout(false);
 		}
+		private void checkBox_userControl_choice_0_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if (checkBox_userControl_choice_0.Checked) {
+				groupBox_choice_0.Visible = true;
+				if(Model._choice_0 == null) {
+					// The child's model is offered to Ctx only if it is this element's own content.
+					// Content left over from a previously bound element must not be shared.
+					var offered = choice_0_Owner == Model ? userControl_choice_0.Model : null;
+					Ctx.PGPDataType__choice_0_Set(Model, offered);
+				}
+				// The child is rebound to the field's resulting value.
+				Bind_userControl_choice_0();
+			} else {
+				// The child control, its model and the owner are kept, so re-checking the box for
+				// the same element offers that same model to Ctx again.
+				Model._choice_0 = null;
+				groupBox_choice_0.Visible = false;
+			}
+			// The group box's visibility changed, so the children are restacked vertically.
+			VerticalFlowLayout.DoLayout(this);
+		}
 		public void Init_userControl_choice_0()
 		{
 			// Profile and Ctx are copied once at creation and are not kept in sync afterwards.
@@ -113,6 +120,13 @@
 			// The position and size keep the child within the group box's 314x61 bounds.
 			userControl_choice_0.Location = new System.Drawing.Point(2, 7);
 			userControl_choice_0.Size = new System.Drawing.Size(310, 52);
+		}
+		// Binds the child, created on first use, to the content of Model and records its owner.
+		private void Bind_userControl_choice_0()
+		{
+			if (userControl_choice_0 == null) Init_userControl_choice_0();
+			userControl_choice_0.BindExact(Model._choice_0);
+			choice_0_Owner = Model;
 		}
 		public override string ToString()
 		{
